Saving a drill hand whose id is already in local history adds a second entry instead of updating the first. The hand is then counted twice, offered for upload twice, takes up two places under the storage cap, and a server deletion can leave one copy behind. Saving a hand again should replace what is stored: the newest save wins, including its synced and deleted state, but a server id already known for the hand is kept. Browsers that already hold repeated entries should also see each hand once when hands are counted, uploaded or merged with server changes.

Both save methods read the stored list, append whatever they are given and pass the result to TrimAndSave. The comment in SaveHandAsync says outright that it does not look for an existing hand with the same Id. So a second save of a hand, whether a retry or a later version with more detail, leaves two entries that claim to be the same hand.

The rest of the class treats Id as identity, and that is where the damage shows. GetHandCountAsync counts entries that are not deleted, so one hand saved twice counts as two. GetUnsyncedHandsAsync filters, orders by PlayedAt and takes up to the limit, so both copies go out in the same batch and use two of its slots. Whatever pairs local ids with server ids after an upload probably expects each local id once, which makes repeated ids in a batch worse than wasteful.

The merge in ApplyHandChangesAsync suffers too. It builds one index by server id and one by local Id, and a dictionary can only point at one entry per key. With two copies of a hand, a server change reaches a single one of them. If that change is a deletion, the other copy survives and the hand the user removed elsewhere is still in the local history.

I want the rule to be that the last copy of an Id wins. The save methods can keep appending, because appending already puts the newest copy last; the list then goes through a helper, LatestCopies, that reduces it to one entry per Id before TrimAndSave sees it. Order matters here: TrimAndSave caps the list at MaxStoredHands by dropping the oldest, so a repeated save on a full list would otherwise push out an unrelated hand for nothing.

The obvious alternative is to search for the Id inside SaveHandAsync and overwrite that slot. That handles a single save, but SaveHandsAsync needs the same for a whole batch, which may itself contain an Id twice, and neither would help browsers that already store repeated entries. Working on the complete list covers all three cases with the same few lines. I also considered reducing the list inside TrimAndSave, but for a merge that is too late: the server change could already have been applied to the older copy, which would then be thrown away in favour of the untouched newer one.

That is why ApplyHandChangesAsync reduces the list before it builds its indexes. GetUnsyncedHandsAsync and GetHandCountAsync do the same on the list they read, without writing anything back, so a read stays a read. Storage itself gets cleaned the next time a save or a non-empty merge rewrites it. The stored JSON keeps its shape, and no migration step is needed.

What the winning copy carries needs a decision. I take it whole, including IsSynced and IsDeleted, because the newest save describes content the server may not have seen. If it arrives unsynced it should be uploaded again, and today an appended unsynced copy is already offered for upload. The exception is ServerHandId. A hand built locally and saved again probably has no server id, and losing the known one would break the link that the merge tries first. So the helper fills in a missing ServerHandId from the copy being replaced, and leaves one that is already set alone.

Take hand A, unsynced and not deleted, saved twice into an empty history. Under the present lines the list holds A and A, the count is 2, and the unsynced query returns both with its default limit. Under the new lines the second save leaves one A, the count is 1, and the query returns A once. If the two saves differ, it is the second version that is stored and uploaded.

Now suppose storage already holds A as synced with server id S, followed by A as unsynced with no server id, and a deletion for S arrives. Today the server index finds only the first entry, removes it, and the unsynced one remains to be offered for upload. With the list reduced first, the single remaining A is the unsynced copy carrying S; the deletion finds it through S and the history ends up empty, with one removal counted.

Some consequences are worth accepting knowingly. Filling in ServerHandId changes the object passed to the save, so the caller may find a server id on it afterwards. Because the new copy replaces a synced one entirely, anything that discards unsynced hands will discard that hand locally rather than fall back to the earlier synced entry. Hands must also have real ids: two hands sharing an empty Guid would now merge into one. Ids are probably always assigned when a hand is created, but that deserves a check where hands are built.

For the helper I keep a dictionary from Id to position in the result list rather than relying on dictionary enumeration order. A replaced hand therefore keeps the place of its first copy, and hands without repeats come out in exactly the order they went in. It also behaves when the same object appears twice in one batch, since it never depends on comparing entries with each other. The work is one pass over a list that is already read and parsed in full on each call.

Tests can run against an in-memory store, since the storage members are virtual. They should pin a repeated single save, a batch with the same Id twice, and a re-save that lacks a server id keeping the known one. A full history should lose nothing when a hand it already holds is saved again. With repeated entries seeded directly into storage, the count and the unsynced query should report the hand once, an older unsynced copy behind a synced latest one should not be offered, and a server deletion should remove the hand completely.

@@ -3,7 +3,9 @@
  * with the bookkeeping that drives sync with the server. All hands are stored as one JSON array
  * under a single key. Every operation reads the whole list, changes it in memory and writes it all
  * back, and nothing is cached between calls. Local saves and merged server changes both pass
- * through TrimAndSave, which caps the list. Sync state (changes cursor, caught-up flag,
+ * through TrimAndSave, which caps the list. A hand is identified by its Id: saving one that is
+ * already stored replaces the stored copy, and counting, uploading and merging look only at the
+ * latest copy if storage still holds several. Sync state (changes cursor, caught-up flag,
  * synced-through time) is kept under keys suffixed with the current user id, which is read again
  * on every access.
  */
@@ -60,19 +62,20 @@
 
     public Task SaveHandAsync(DrillHandHistory hand)
     {
-        // Appends without checking for an existing hand with the same Id, then trims and rewrites
-        // the whole list.
+        // Appending makes this the latest copy, so it replaces any stored hand with the same Id.
+        // Copies are resolved before trimming: saving a hand again must not push another one out.
         var hands = GetStoredHands();
         hands.Add(hand);
-        TrimAndSave(hands);
+        TrimAndSave(LatestCopies(hands));
         return Task.CompletedTask;
     }
 
     public Task SaveHandsAsync(IEnumerable<DrillHandHistory> newHands)
     {
+        // Same rule as for a single hand; if the batch itself repeats an Id, its last entry wins.
         var hands = GetStoredHands();
         hands.AddRange(newHands);
-        TrimAndSave(hands);
+        TrimAndSave(LatestCopies(hands));
         return Task.CompletedTask;
     }
 
@@ -80,7 +83,9 @@
     {
         // Deleted hands are left out even when unsynced, and the oldest by PlayedAt come first, so
         // a backlog is handed out oldest first, 50 at a time by default.
-        var unsynced = GetStoredHands()
+        // Each hand is handed out once, as its latest copy. Copies are resolved before filtering,
+        // so an older unsynced copy behind a synced latest one is not offered for upload.
+        var unsynced = LatestCopies(GetStoredHands())
             .Where(h => !h.IsSynced && !h.IsDeleted)
             .OrderBy(h => h.PlayedAt)
             .Take(limit)
@@ -153,7 +158,12 @@
     }
 
     public Task<int> GetHandCountAsync()
-        => Task.FromResult(GetStoredHands().Count(h => !h.IsDeleted));
+    {
+        // Counts hands rather than stored entries: several copies of one hand count once, and the
+        // latest copy decides whether the hand is deleted.
+        var count = LatestCopies(GetStoredHands()).Count(h => !h.IsDeleted);
+        return Task.FromResult(count);
+    }
 
     public Task<DrillHistoryCoverage> GetHistoryCoverageAsync()
     {
@@ -187,7 +197,9 @@
             return Task.FromResult(DrillHandMergeResult.Empty);
         }
 
-        var hands = GetStoredHands();
+        // Older copies are dropped before matching, so that a deletion removes the hand completely
+        // and an update cannot land on a copy that a newer one has already replaced.
+        var hands = LatestCopies(GetStoredHands());
         // Two indexes over the same list: by server id for hands already linked to the server, and
         // by local Id so a change can be matched through its ClientHandId.
         var byServerHandId = new Dictionary<Guid, DrillHandHistory>();
@@ -319,6 +331,35 @@
     protected virtual void RemoveStorageItemsWithPrefix(string prefix) => BrowserStorage.RemoveItemsWithPrefix(prefix);
 
     /// <summary>
+    /// Returns a new list with one entry per hand Id, keeping the copy that comes last.
+    /// </summary>
+    /// <remarks>
+    /// The last copy wins as a whole, including its synced and deleted flags, so a hand saved
+    /// again as unsynced is uploaded again. Only a missing server id is filled in from the copy
+    /// it replaces; without it the hand would lose its link to the server.
+    /// </remarks>
+    private static List<DrillHandHistory> LatestCopies(List<DrillHandHistory> hands)
+    {
+        var result = new List<DrillHandHistory>(hands.Count);
+        var positions = new Dictionary<Guid, int>(hands.Count);
+        foreach (var hand in hands)
+        {
+            if (!positions.TryGetValue(hand.Id, out var position))
+            {
+                positions[hand.Id] = result.Count;
+                result.Add(hand);
+                continue;
+            }
+
+            // The newer copy takes the place of the earlier one, so the order of the other hands
+            // is unaffected.
+            hand.ServerHandId ??= result[position].ServerHandId;
+            result[position] = hand;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Caps the stored history at <see cref="MaxStoredHands"/>, dropping the oldest.
     /// </summary>
     /// <remarks>
